When a session ends badly, the journal does not say so. A failure while disposing the plant card, the transport or the channel, a network loop that never stops, or a technician who could not be warned is mostly swallowed. Worse, if the last disposal in `Fine` throws, the closing entry is never written and the state never reaches `Chiusa`.

Closing should always run to the end, return its reason and leave the journal stating which steps failed and why. Entries for clean closings, and what the technician receives, should stay as they are.

The closing path is built to keep going whatever happens, which is right, but it does so with empty catch blocks, so the reason for a failure disappears at the point where it is caught. The journal is the only record left once a session is over. At the moment a session that released everything and one that left the plant card open can produce the same closing text.

The most serious gap is in `Fine`. It disposes `_canale`, or `_trasporto` when there is no channel, with no protection at all. If that call throws, the exception leaves the method before the `SessioneChiusa` entry is registered and before `Cambia(StatoPostazione.Chiusa)` runs. The rejection summary is lost with it, and whoever awaits `Fine` gets an exception where a closing reason is expected. `Chiudi` already treats the same kind of disposal as something that may fail, so the two places disagree.

The background work in `Chiudi` has the opposite fault. It survives a transport that refuses to close, but forgets about it. It also calls `ProvaAMandare` without learning whether the warning went out, because that method returns a plain `Task` and discards every exception from its wait. An administrator reading the journal cannot tell whether the technician was told.

`ProvaAMandare` has a smaller hole too. The call to `InviaAsync` stands before the `try`, so an exception thrown by `Codifica`, or by the send before it hands back a task, escapes. In `Chiudi` the surrounding block has only a `finally`, so such an exception would skip the transport disposal and the cancelling of `_vita`. `_chiusura` would still complete, and `Fine` would carry on as if that work were done. I want the start of the send inside the guarded part as well.

The plant card is handled unevenly. `ChiudiReteAsync` keeps the message when disposing the card fails and writes it as «Chiusura della scheda non pulita». `ApriReteAsync` disposes a card in two other situations, after a failed opening and when the session closed in the meantime, and both drop the exception. A card that was created and then not released is worth knowing about, since the next session on the same adapter may well find it busy.

`ChiudiReteAsync` also waits up to five seconds for the capture, sending and counter loops and then ignores how the wait ended. I could catch the exception from that wait and print it, but awaiting `WhenAll` surfaces one exception only, and a `TimeoutException` says nothing about which loop is stuck. Looking at each task afterwards is more useful: an unfinished one is still running, a faulted one carries its own error. A loop that finishes between the timeout and the check counts as finished, which is the truth by then.

For the steps that have no entry of their own I collect short sentences in a list under `_gate` and let `Fine` add them to the `SessioneChiusa` text. The alternative is to call `Registra` at each failure. I prefer not to: `Registra` calls `Chiudi` when the journal refuses a write, several of these failures happen inside the closing work itself, and each would need an event type. One sentence in the entry people already read is easier to find and leaves the set of event types alone.

The card keeps its existing place. A failed release during a failed opening goes into the `ReteRifiutata` entry, with the same wording that `ChiudiReteAsync` uses. Only when the session has already closed, where that entry is deliberately not written, does the failure go into the shared list. That relies on `ApriReteAsync` running inside the receive task that `Fine` awaits before it writes the summary. It is probably so, because the message handler awaits the result of `ApriReteAsync`, but I should confirm it.

`ProvaAMandare` changes its result from `Task` to `Task<string?>`, with null for a message that was sent and a reason otherwise. The technician's side of the program also calls it, as a bare awaited statement, and that still compiles and behaves the same by ignoring the value. Expiry of the limit can appear either as a `TimeoutException` from the wait or as a cancellation from the token, because both run for two seconds. I give both the same explanation, but only when the token really has expired; any other cancellation keeps its own message.

I do not record the failure of the receive task. `Fine` awaits it after the transport has been disposed, so a read that breaks there is probably an ordinary consequence of closing. Reporting it would mark healthy sessions as unclean and teach readers to skip the sentence.

Take a session closed with the reason «intervento finito», with no rejections, whose warning hangs. Today the entry reads «Sessione di assistenza chiusa: intervento finito.» and nothing more. With the new lines it continues with « Chiusura non pulita: il tecnico non e' stato avvisato della chiusura: l'invio non e' finito entro 2 secondi.» If the warning goes out and everything is released, the list is empty and the text is character for character what it is now.

Now take a channel whose disposal throws with the message «porta occupata». Today `Fine` ends with that exception, with no closing entry and no move to `Chiusa`. With the new lines the entry is written, it contains «il canale cifrato non si e' chiuso bene: porta occupata», the state changes and `MotivoChiusura` is returned. That is a visible difference for whoever awaits the session, and it is the one intended.

A few details need care. When there is no channel, the transport is disposed twice, once in the background and once in `Fine`, so the same failure could be noted twice; I skip a sentence that is already in the list. The text sent to the technician as `ReteNegata` stays built from `spiegazione` alone, since a card that was not released is a matter for the administrator. The rejection counters passed with the closing entry are also unaffected.

Tests should pin down a transport whose disposal throws: the closing entry exists, names the failure once when there is no channel, and the state ends as `Chiusa`. A fake card that fails both to open and to dispose should leave both messages in the `ReteRifiutata` entry and only the first in what the technician receives. A card that ignores cancellation while reading should make `ReteChiusa` name the capture loop after five seconds. Finally, a clean session should have no «Chiusura non pulita» anywhere, which guards against the sentence becoming noise.

@@ -69,6 +69,11 @@
     /// </summary>
     private readonly Dictionary<string, long> _rifiutiPerMotivo = new();
     /// <summary>
+    /// Closing steps that failed, in the order they happened, for the closing entry that `Fine`
+    /// writes. Guarded by `_gate`.
+    /// </summary>
+    private readonly List<string> _problemiChiusura = [];
+    /// <summary>
     /// Guards the mutable state below. The closed flag `_chiusa` is the exception and uses
     /// Interlocked/Volatile instead.
     /// </summary>
@@ -605,15 +610,25 @@
         }
         catch (Exception e)
         {
-            // A card that was created but did not open is released before anything is reported.
+            // A card that was created but did not open is released before anything is reported. If
+            // the release fails too, the card may still be held, and the journal has to say so.
+            string? nonRilasciata = null;
             if (scheda is not null)
             {
-                try { await scheda.DisposeAsync(); } catch (Exception) { }
-            }
-            // If the session closed meanwhile, nothing is reported.
-            if (Chiusa) return false;
+                try { await scheda.DisposeAsync(); }
+                catch (Exception chiusura) { nonRilasciata = chiusura.Message; }
+            }
+            // If the session closed meanwhile, the failed opening is not reported. A card that was
+            // not released still is, in the closing entry.
+            if (Chiusa)
+            {
+                if (nonRilasciata is not null)
+                    AnnotaProblema($"la scheda dell'impianto {opzioni.Info} non si e' chiusa bene: {nonRilasciata}");
+                return false;
+            }
             var spiegazione = e is OperationCanceledException ? "non si e' aperta entro il tempo" : $"non si apre: {e.Message}";
-            Registra(TipoEventoAssistenza.ReteRifiutata, $"Rete non aperta: la scheda {opzioni.Info} {spiegazione}.");
+            Registra(TipoEventoAssistenza.ReteRifiutata, $"Rete non aperta: la scheda {opzioni.Info} {spiegazione}." +
+                (nonRilasciata is null ? "" : $" Chiusura della scheda non pulita: {nonRilasciata}."));
             // A card that fails to open is reported to the technician as ReteNegata but is not
             // counted among the rejections.
             await InviaSilenziosoAsync(Messaggio.ConTesto(TipoMessaggio.ReteNegata, 0, "la scheda dell'impianto " + spiegazione));
@@ -634,7 +649,8 @@
         if (chiusaIntanto)
         {
             // La chiusura della sessione ha gia' guardato _rete: la scheda si chiude qui.
-            try { await scheda.DisposeAsync(); } catch (Exception) { }
+            try { await scheda.DisposeAsync(); }
+            catch (Exception e) { AnnotaProblema($"la scheda dell'impianto {opzioni.Info} non si e' chiusa bene: {e.Message}"); }
             return false;
         }
         var testoFinale = $"Rete aperta sulla scheda {opzioni.Info}: il tecnico entra con il MAC {Ethernet.Mac(tecnico)}. " +
@@ -816,15 +832,35 @@
         // A failure while disposing the card is kept for the final log line.
         try { await r.Scheda.DisposeAsync(); }
         catch (Exception e) { problema = e.Message; }
+        var attesa = TimeSpan.FromSeconds(5);
         try
         {
-            // Waits for the three loops for at most 5 s. A timeout or fault in them is ignored.
-            await Task.WhenAll([r.Cattura, r.Invio, r.Periodico]).WaitAsync(TimeSpan.FromSeconds(5));
+            // Waits for the three loops for at most 5 s. A timeout or fault in them does not stop
+            // the closing.
+            await Task.WhenAll([r.Cattura, r.Invio, r.Periodico]).WaitAsync(attesa);
         }
         catch (Exception) { }
-        var finale = $"Rete chiusa sulla scheda {r.Opzioni.Info}: {r.Contatori.Riassunto()}." + (problema is null ? "" : " Chiusura della scheda non pulita: " + problema + ".");
+        // The exception above would name one failure at most, so each loop is looked at by itself.
+        var cicli = new[]
+        {
+            ProblemaCiclo("la cattura delle trame", r.Cattura, attesa),
+            ProblemaCiclo("l'invio delle trame al tecnico", r.Invio, attesa),
+            ProblemaCiclo("la scrittura periodica dei contatori", r.Periodico, attesa),
+        }.Where(p => p is not null).ToList();
+        var finale = $"Rete chiusa sulla scheda {r.Opzioni.Info}: {r.Contatori.Riassunto()}." +
+            (problema is null ? "" : " Chiusura della scheda non pulita: " + problema + ".") +
+            (cicli.Count == 0 ? "" : " Cicli della rete non finiti bene: " + string.Join("; ", cicli) + ".");
         var contatori = r.Contatori.PerGiornale();
         Registra(TipoEventoAssistenza.ReteChiusa, finale, contatori: contatori);
+    }
+
+    /// <summary>
+    /// Says what is wrong with a network loop after the wait, or null when it ended by itself.
+    /// </summary>
+    private static string? ProblemaCiclo(string nome, Task ciclo, TimeSpan attesa)
+    {
+        if (!ciclo.IsCompleted) return $"{nome} e' ancora in corso dopo {Durata(attesa)}";
+        return ciclo.Exception is { } e ? $"{nome} si e' interrotta o interrotto per un errore: {e.GetBaseException().Message}" : null;
     }
 
     private async Task ScadenzaAsync(TimeSpan durata)
@@ -861,9 +897,12 @@
         {
             try
             {
-                if (avvisa && canale is not null)
-                    await ProvaAMandare(canale, Messaggio.ConTesto(TipoMessaggio.Chiudi, 0, motivo));
-                try { await _trasporto.DisposeAsync(); } catch (Exception) { }
+                // Neither failure stops the closing; both are kept for the entry `Fine` writes.
+                if (avvisa && canale is not null &&
+                    await ProvaAMandare(canale, Messaggio.ConTesto(TipoMessaggio.Chiudi, 0, motivo)) is { } perche)
+                    AnnotaProblema("il tecnico non e' stato avvisato della chiusura: " + perche);
+                try { await _trasporto.DisposeAsync(); }
+                catch (Exception e) { AnnotaProblema("il trasporto non si e' chiuso bene: " + e.Message); }
                 try { _vita.Cancel(); } catch (ObjectDisposedException) { }
             }
             finally { _chiusura.TrySetResult(); }
@@ -874,18 +913,41 @@
     /// Manda un messaggio senza aspettare il tecnico piu' di due secondi: se il canale e' gia'
     /// chiuso, la scrittura fallisce o resta sospesa e l'attesa non si protrae.
     /// </summary>
-    internal static async Task ProvaAMandare(CanaleCifrato canale, Messaggio m)
-    {
+    /// <returns><c>null</c> se il messaggio e' stato mandato, altrimenti il perche' no.</returns>
+    internal static async Task<string?> ProvaAMandare(CanaleCifrato canale, Messaggio m)
+    {
+        var limite = TimeSpan.FromSeconds(2);
         // The token asks the send to give up after 2 s.
-        var cortesia = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        var invio = canale.InviaAsync(m.Codifica(), cortesia.Token);
-        // The continuation reads the exception of a send that failed after this method stopped
-        // waiting.
-        invio.ContinueWith(
-            static t => t.Exception,
-            TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled);
-        // The wait is also capped at 2 s, whether or not `InviaAsync` honours the token.
-        try { await invio.WaitAsync(TimeSpan.FromSeconds(2)); } catch (Exception) { }
+        var cortesia = new CancellationTokenSource(limite);
+        try
+        {
+            // Started inside the `try`, so a send that fails at once is reported like the others.
+            var invio = canale.InviaAsync(m.Codifica(), cortesia.Token);
+            // The continuation reads the exception of a send that failed after this method stopped
+            // waiting.
+            _ = invio.ContinueWith(
+                static t => t.Exception,
+                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled);
+            // The wait is also capped at 2 s, whether or not `InviaAsync` honours the token.
+            await invio.WaitAsync(limite);
+            return null;
+        }
+        // The limit can show up as either exception, depending on which of the two timers is first.
+        catch (Exception e) when (e is TimeoutException || (e is OperationCanceledException && cortesia.IsCancellationRequested))
+        { return $"l'invio non e' finito entro {Durata(limite)}"; }
+        catch (Exception e) { return e.Message; }
+    }
+
+    /// <summary>
+    /// Keeps a failed closing step for the closing entry. A sentence already present is not
+    /// repeated, because without a channel the transport is disposed twice.
+    /// </summary>
+    private void AnnotaProblema(string problema)
+    {
+        lock (_gate)
+        {
+            if (!_problemiChiusura.Contains(problema)) _problemiChiusura.Add(problema);
+        }
     }
 
     private async Task<string> Fine(Task? ricezione)
@@ -904,8 +966,20 @@
         foreach (var f in capi)
             ChiudiFlusso(f, "fine della sessione", avvisa: false);
         await ChiudiReteAsync();
-        // Disposes the encrypted channel if one exists, otherwise the transport directly.
-        if (_canale is not null) await _canale.DisposeAsync(); else await _trasporto.DisposeAsync();
+        // Disposes the encrypted channel if one exists, otherwise the transport directly. A failure
+        // here must not prevent the closing entry and the final state.
+        try
+        {
+            if (_canale is not null) await _canale.DisposeAsync(); else await _trasporto.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            AnnotaProblema((_canale is null ? "il trasporto" : "il canale cifrato") + " non si e' chiuso bene: " + e.Message);
+        }
+        string riepilogoProblemi;
+        lock (_gate)
+            riepilogoProblemi = _problemiChiusura.Count == 0 ? "" :
+                " Chiusura non pulita: " + string.Join("; ", _problemiChiusura) + ".";
         string riepilogoRifiuti;
         Dictionary<string, long>? perIlGiornale = null;
         lock (_gate)
@@ -919,7 +993,8 @@
             if (_rifiutiPerMotivo.Count > 0)
                 perIlGiornale = _rifiutiPerMotivo.ToDictionary(p => "rifiuti." + p.Key, p => p.Value);
         }
-        Registra(TipoEventoAssistenza.SessioneChiusa, "Sessione di assistenza chiusa: " + MotivoChiusura + "." + riepilogoRifiuti, contatori: perIlGiornale);
+        Registra(TipoEventoAssistenza.SessioneChiusa,
+            "Sessione di assistenza chiusa: " + MotivoChiusura + "." + riepilogoRifiuti + riepilogoProblemi, contatori: perIlGiornale);
         Cambia(StatoPostazione.Chiusa);
         // Not null here, because `Chiudi` set it before `_chiusura` could complete.
         return MotivoChiusura!;
